The output reading self-check is loose about what returning to live output means. After the scrollbar jumps to the bottom, only the follow flag is looked at. The closing check never confirms that the view is at the end, and others ignore the reading notice. Someone who scrolls back down by wheel or by page should also become live again, and that route needs its own coverage, including stopping short of the end. Every such return should require following, a view at the end and a hidden notice, so that a half-restored state fails the self-check.

The self-check treats "the reader is back on live output" as one idea, but it tests that idea differently in each place. After ScrollBar.ScrollToBottomCommand it asks only whether FollowingOutput is true. After the later ResumeLiveOutput it asks for the flag and the offset. At the end of Run it asks for the flag and the collapsed ReadingNotice, and at the end of CheckAutomaticFollowing for the flag and the offset again.

Each of these leaves out something a player would see at once. Being live has three visible sides: the session says it follows, the view sits at the end of the text, and the notice about reading older output is gone. A window that has one or two of them right is broken in a confusing way, and the present conditions let such a window through.

Take the closing check of Run with example numbers. Suppose the extent is 5000, the viewport is 500 and the offset has stuck at 4000, while FollowingOutput is true and the notice is collapsed. The present expression is true && true, so Run returns true, although the line "Following again." lies well below the view. With the offset included, the bound is 5000 - 500 - 2 = 4498. Since 4000 is below it, the result comes from VerificationFailure.At.

The scrollbar case fails the other way round. Suppose ScrollToBottomCommand restores the flag and moves the offset to 4500, but the notice stays Visible. Today `!game.FollowingOutput` is false, so the check moves on to the next page-up. With all three conditions required, the visible notice fails it on the spot, which is also the most useful place to fail.

The second gap is the route back. ScrollToBottomCommand is a single jump, and ResumeLiveOutput is an explicit request to go live. A reader is more likely to roll the wheel down or page down until the text stops moving. The session probably notices that through its own scroll handling, so a fault there could leave both of the other routes working. It deserves a scenario of its own.

I want the three conditions in one small predicate, IsLive, rather than written out again at every site. Repeating them is how the sites came to differ in the first place. The offset part goes into AtEnd with the same 2 pixel allowance the existing conditions use, so no bound gets looser. A second predicate, IsReading, describes the opposite state: not following, not at the end, and the notice visible.

IsReading is not simply the negation of IsLive. Negating it would accept a window that still follows but has drifted from the end, which is exactly the kind of mixed state I want to reject. Writing both states out means anything in between fails whichever one is expected.

The new scenario, CheckReturningByScrolling, opens its own window at the usual 900 by 620, loads 300 short lines and confirms it starts live. It then runs the same sequence over two routes, the wheel and ScrollOutputPage. A positive wheel delta scrolls up while a positive page argument scrolls down, so the wheel route multiplies its direction by -120. The sequence can then speak of 1 as down and -1 as up for both.

Each route goes up three steps and must be reading. One line then arrives, and a single step down follows. That step must move the view by more than 2 pixels and still leave the reader in the reading state. This is the edge case that matters most: a session that resumes on any downward movement would pass a test that only looks at the final position, yet it would snatch the text away from someone moving down by one screen.

Five more steps down follow. Two would cover the old distance, but the line that arrived in between has pushed the end further away, so I want some slack. Going past the end is deliberate too, since a reader usually keeps rolling for a moment after the text stops, and those surplus steps must not undo the return. After that another line arrives and the window must be live again, because a flag that is set while the view fails to follow is no real return.

I prefer fixed step counts to a loop that scrolls until AtEnd is true. Such a loop could stop up to 2 pixels short, where the session might reasonably still think of the reader as paused, and it would need its own limit in case the end is never reached. Fixed counts avoid both. Settling after every step also gives layout time to catch up before the next one, so a failure points at scrolling and not at steps running together.

There is one thing here I still have to confirm against SessionWindow. I expect wheel and page steps that reach the end to resume following, as the scrollbar jump is already required to do, and I expect the wheel to show the same notice that paging shows. Both are probably so. If either turns out false, the self-check would be exposing an inconsistency between routes, and the session should be looked at before the expectation is relaxed.

The two closing returns become IsLive(game, output) || VerificationFailure.At(). That removes the mix of && and || in them, so the comment at the end of Run about which operator binds tighter has nothing left to explain. I replace it with a sentence on what the final state has to be. The opening comment lists the scenarios Run calls before the main window, so it has to name the new one as well.

For whoever calls Run, the signature and the meaning of the bool stay as they are. What they may notice is a slightly longer run, one more transparent window, and a false result for sessions that are only partly live. The things worth pinning down are those partial states, the stop one step down, the overshoot at the end, and a line arriving after the return; the scenario and the sharpened conditions cover each of them.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-check of session output reading against live WPF windows and reports success as a
  * bool, failing at the first mismatch through VerificationFailure.At. Run first checks
- * OutputTextSearch on a small FlowDocument, then calls CheckAutomaticFollowing and
- * CheckSmallScrollMovements, then drives a full SessionWindow through paging, scrollbar commands,
+ * OutputTextSearch on a small FlowDocument, then calls CheckAutomaticFollowing,
+ * CheckSmallScrollMovements and CheckReturningByScrolling, then drives a full SessionWindow
+ * through paging, scrollbar commands,
  * mouse wheel, keyboard, selection and the find bar. Each scenario creates its own window and
  * closes it in a finally block, so no state passes between them. After every action Settle is
  * awaited, so that layout and queued dispatcher work finish before offsets and visibility are
@@ -52,6 +53,7 @@
         if (search.Range(dragon, 2).Text != "🐉") return VerificationFailure.At();
         if (!await CheckAutomaticFollowing()) return false;
         if (!await CheckSmallScrollMovements()) return false;
+        if (!await CheckReturningByScrolling()) return false;
         // ShowActivated false and Opacity 0 keep the window from taking focus or being seen, and
         // the fixed size keeps the layout repeatable.
         var game = new SessionWindow(new ConnectionProfile(), new AppStore())
@@ -118,14 +120,13 @@
             // ResumeLiveOutput.
             ScrollBar.ScrollToBottomCommand.Execute(null, scrollbar);
             await Settle(game);
-            if (!game.FollowingOutput) return VerificationFailure.At();
+            if (!IsLive(game, output)) return VerificationFailure.At();
             ScrollBar.PageUpCommand.Execute(null, scrollbar);
             await Settle(game);
             if (game.FollowingOutput) return VerificationFailure.At();
             game.ResumeLiveOutput();
             await Settle(game);
-            if (!game.FollowingOutput || output.VerticalOffset < output.ExtentHeight - output.ViewportHeight - 2)
-                return VerificationFailure.At();
+            if (!IsLive(game, output)) return VerificationFailure.At();
 
             // A delta of 120 is one standard wheel notch upward, which is expected to stop
             // following.
@@ -212,10 +213,9 @@
             await Settle(game);
             game.ReceiveGameText("Following again.\r\n");
             await Settle(game);
-            // && binds tighter than ||, so VerificationFailure.At is reached only when the final
-            // state is wrong.
-            return game.FollowingOutput && ((Border)game.FindName("ReadingNotice")).Visibility == Visibility.Collapsed
-                   || VerificationFailure.At();
+            // The last line must have been followed down to the end, with the notice hidden; the
+            // follow flag alone is not enough.
+            return IsLive(game, output) || VerificationFailure.At();
         }
         finally { game.Close(); }
     }
@@ -277,11 +277,93 @@
 
             output.ScrollToHome();
             await Settle(game);
-            return game.FollowingOutput && output.VerticalOffset >= output.ExtentHeight - output.ViewportHeight - 2
-                   || VerificationFailure.At();
+            return IsLive(game, output) || VerificationFailure.At();
         }
         finally { game.Close(); }
     }
+
+    /// <summary>
+    /// Checks that scrolling back down to the end, by wheel or by page, returns to live output
+    /// without ResumeLiveOutput, and that stopping short of the end does not.
+    /// </summary>
+    private static async Task<bool> CheckReturningByScrolling()
+    {
+        var game = new SessionWindow(new ConnectionProfile(), new AppStore())
+        {
+            ShowActivated = false, Opacity = 0, Width = 900, Height = 620
+        };
+        try
+        {
+            game.Show();
+            await Settle(game);
+            var output = (RichTextBox)game.FindName("Output");
+            game.ReceiveGameText(string.Concat(Enumerable.Range(1, 300).Select(i =>
+                $"Hall {i}: The lamps burn low.\n")));
+            await Settle(game);
+            if (!IsLive(game, output)) return VerificationFailure.At();
+
+            // Each route takes 1 for a step down and -1 for a step up; a positive wheel delta
+            // scrolls up, so the wheel route turns the sign around.
+            var routes = new Action<int>[]
+            {
+                direction => Wheel(output, -120 * direction),
+                direction => game.ScrollOutputPage(direction)
+            };
+            foreach (var scroll in routes)
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    scroll(-1);
+                    await Settle(game);
+                }
+                if (!IsReading(game, output)) return VerificationFailure.At();
+
+                // One step down of three moves the view but must not count as a return.
+                game.ReceiveGameText("An event while reading back.\n");
+                await Settle(game);
+                var offset = output.VerticalOffset;
+                scroll(1);
+                await Settle(game);
+                if (!IsReading(game, output) || output.VerticalOffset <= offset + 2)
+                    return VerificationFailure.At();
+
+                // Five steps cover the remaining two and the new line, and then push against the
+                // end, which must not undo the return.
+                for (var i = 0; i < 5; i++)
+                {
+                    scroll(1);
+                    await Settle(game);
+                }
+                if (!IsLive(game, output)) return VerificationFailure.At();
+                game.ReceiveGameText("An event after returning.\n");
+                await Settle(game);
+                if (!IsLive(game, output)) return VerificationFailure.At();
+            }
+            return true;
+        }
+        finally { game.Close(); }
+    }
+
+    /// <summary>
+    /// True when the view is within 2 pixels of the end of the output.
+    /// </summary>
+    private static bool AtEnd(RichTextBox output) =>
+        output.VerticalOffset >= output.ExtentHeight - output.ViewportHeight - 2;
+
+    /// <summary>
+    /// True when every visible side of live output agrees: following, at the end, notice hidden.
+    /// </summary>
+    private static bool IsLive(SessionWindow game, RichTextBox output) =>
+        game.FollowingOutput && AtEnd(output)
+        && ((Border)game.FindName("ReadingNotice")).Visibility == Visibility.Collapsed;
+
+    /// <summary>
+    /// True when the reader is fully paused above the end. This is stricter than !IsLive, which
+    /// would also accept a mixture of the two states.
+    /// </summary>
+    private static bool IsReading(SessionWindow game, RichTextBox output) =>
+        !game.FollowingOutput && !AtEnd(output)
+        && ((Border)game.FindName("ReadingNotice")).Visibility == Visibility.Visible;
 
     /// <summary>
     /// Raises the tunneling preview and then the bubbling wheel event with the same args object, as
